The replay's per-character lookups only ever hand back the first matching record in a frame. A character that fires several projectiles in one frame, or triggers more than one attack-fire animation event, gets every record after the first silently ignored when the frame is read back. The same applies to a character's skill seeks. Callers that need all of a character's records must reimplement the scan themselves. The replay helpers should offer a way to collect every matching projectile creation, attack-fire event and skill seek for a character, in record order. The existing single-record lookups must keep behaving exactly as they do now.

The lookups at the top of the replay helpers all follow one pattern. Get_CreateProjectile and Get_CharAnimAttackFire walk a frame's List<IMessage>, cast each entry with `as` to the wanted record type, and return the first record whose CharId equals the given charId, or null. GetSkillSeek does the same over an IList<RSkillSeek> without the cast. This is the right shape when a character produces at most one such record per frame. Nothing enforces that, though: the records list is a plain list of messages, and several RChar_CreateProj entries with the same CharId can sit in it side by side.

A projectile creation is the clearest case where one per frame is a weak assumption. A volley, a multi-shot skill or a spawner burst can all create more than one projectile in the same frame for the same character. With the current lookup, the second and later creations are recorded and saved, but when the frame is replayed only the first one is returned, so the rest never reach whoever asked. The same reasoning applies to attack-fire animation events and to skill seeks.

I want to add plural companions beside the singular lookups rather than change the singular ones. Advisor, CharAnim, Character and Skill all call the existing methods and expect a single record or null. Changing their return type would break every one of those call sites, and changing them to return the last match would alter what replays show today. The new methods are Get_CreateProjectiles, Get_CharAnimAttackFires and GetSkillSeeks. Each scans the same input with the same match test and appends every match to a caller-supplied list, in record order.

For the output I follow the convention already in this file. ParseRecords takes a `ref List<RFrameRecord>` and appends to it, so the plural lookups take `ref List<...> results` and append the same way. Appending instead of returning a fresh list lets a caller reuse one list across frames and avoid an allocation per character per frame, which matters in a replay loop. Each method also returns how many records it appended, so a caller can test for "none" without comparing counts before and after. Like ParseRecords, the methods expect the caller to pass a list. I don't add a separate null path, so they behave the same way as their neighbour.

Another option is a single generic lookup parameterised on the record type. The existing helpers are deliberately concrete, one method per record type, and the skill seek variant works on a different collection type with no cast. A generic method would sit oddly beside them and would not cover GetSkillSeek without a second shape anyway. Three concrete methods that mirror their singular twins line for line are easier to read and to check against each other.

Take a frame whose records are, in order: a creation A for charId 5, an RChar_Update for charId 5, a creation B for charId 5, and a creation C for charId 7. Get_CreateProjectile(5, records) returns A today and will still return A. Get_CreateProjectiles(5, records, ref list) appends A and then B to list and returns 2. The update is skipped because the `as` cast yields null, and C is skipped on CharId. For charId 9, the plural call appends nothing, leaves the list as it was and returns 0. That corresponds to the singular method's null.

Order matters to replay, so the plural methods walk the input front to back exactly as the singular ones do, and add in that order. If the results list already holds entries from an earlier call, new matches go after them. The method does not clear the list. I state that in the doc comment so callers reusing a list know to clear it themselves.

While documenting the new methods I also give the two undocumented singular lookups a summary in the style of Get_CharacterUpdate's: the first matching record, else null. This only describes what they already do. Get_CharacterUpdate itself stays as it is. A character is expected to produce one update per frame, so a plural form there would have no obvious use.

A test should pin down a few things. The plural and singular lookups must agree on the first element. Every match must be returned in record order while other record types and other characters are ignored. The return value must equal the number appended, and appending to a non-empty list must preserve its earlier contents. A frame with two creations for the same CharId is the key case, since the singular lookup cannot show it.

@@ -49,6 +49,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The first projectile creation of the character charId among the records, else null.
+    /// </summary>
     public static RChar_CreateProj Get_CreateProjectile(int charId, List<IMessage> records)
     {
         for (int i = 0, num = records.Count; i < num; i++)
@@ -63,6 +66,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends every projectile creation of the character charId among the records to results, in
+    /// record order, after what results already holds; returns how many were appended.
+    /// </summary>
+    public static int Get_CreateProjectiles(int charId, List<IMessage> records, ref List<RChar_CreateProj> results)
+    {
+        int found = 0;
+        for (int i = 0, num = records.Count; i < num; i++)
+        {
+            RChar_CreateProj record = records[i] as RChar_CreateProj;
+            if (record != null && record.CharId == charId)
+            {
+                results.Add(record);
+                found++;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The first attack fire of the character charId among the records, else null.
+    /// </summary>
     public static RCharAnim_AttackFire Get_CharAnimAttackFire(int charId, List<IMessage> records)
     {
         for (int i = 0, num = records.Count; i < num; i++)
@@ -77,6 +103,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends every attack fire of the character charId among the records to results, in record
+    /// order, after what results already holds; returns how many were appended.
+    /// </summary>
+    public static int Get_CharAnimAttackFires(int charId, List<IMessage> records, ref List<RCharAnim_AttackFire> results)
+    {
+        int found = 0;
+        for (int i = 0, num = records.Count; i < num; i++)
+        {
+            RCharAnim_AttackFire record = records[i] as RCharAnim_AttackFire;
+            if (record != null && record.CharId == charId)
+            {
+                results.Add(record);
+                found++;
+            }
+        }
+
+        return found;
+    }
+
     public static RSkillSeek GetSkillSeek(int charId, IList<RSkillSeek> skillSeeks)
     {
         for (int i = 0, num = skillSeeks.Count; i < num; i++)
@@ -88,6 +134,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Appends every skill seek of the character charId to results, in order, after what results
+    /// already holds; returns how many were appended.
+    /// </summary>
+    public static int GetSkillSeeks(int charId, IList<RSkillSeek> skillSeeks, ref List<RSkillSeek> results)
+    {
+        int found = 0;
+        for (int i = 0, num = skillSeeks.Count; i < num; i++)
+        {
+            if (skillSeeks[i].CharId == charId)
+            {
+                results.Add(skillSeeks[i]);
+                found++;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
